The chest class stores slot state but offers no rules for changing it. Whoever uses it edits the raw fields directly: they find a free slot, start an opening, shorten a timer or take out an opened chest, and each caller checks on its own whether a slot is valid and whether another chest is still being opened. The remaining time also goes negative and is read against the real clock only.

The class itself should enforce the slot rules for adding, opening, speeding up, reporting and collecting chests. It should work against a given UTC moment, so that client and server apply the same rules to the same moment.

Today the class is a bag of public fields: IsOpening, StartOpenTime, OpenId, ChestList and IsOpened. Two packing methods sit beside them, along with one state transition, Update, which turns an expired timer into an opened slot. Everything else that happens to a chest slot has to be done by hand from outside. From what I know of the program, the UI compares TimeToOpen.Ticks against zero and OpenId to decide whether a chest may be opened. It also moves StartOpenTime back by subtracting a reward duration. The server side checks slot bounds with its own comparison against ChestsCount. Each of those places restates a rule that belongs to this class.

The second weakness is the clock. Update and TimeToOpen both read DateTime.UtcNow directly. Two parties deciding the same question at slightly different moments can disagree. So can code that wants a fixed moment for a check. I want every new operation to take the moment as a utcNow parameter. Update gets an overload that takes that moment too. The existing parameterless Update stays and simply delegates with DateTime.UtcNow, so current callers behave exactly as before.

I considered folding the rules into the existing members instead, for example clamping TimeToOpen at zero. That would break the UI's test of TimeToOpen.Ticks < 0, which relies on the negative value to know the timer has run out. So TimeToOpen keeps its meaning. A separate GetRemainingTime(utcNow) returns the same difference stopped at zero, and zero when nothing is opening. As an example, take a Wooden chest started at 10:00 UTC. At 14:00, TimeToOpen still gives minus one hour, while GetRemainingTime gives zero. At 12:00 both give one hour. The doc comments of TimeToOpen and StartOpenTime get a sentence pointing at the new behaviour.

Slot validity becomes a static IsValidSlot next to ChestsCount. It holds the same 0 to ChestsCount - 1 rule that OpenId's comment already states, and every new method that takes a slot checks it before indexing. It is static because the server checks a slot number before it has a reason to touch an instance.

For filling slots I add a FreeSlotsCount property, a FindFreeSlot method that returns the first index holding None or -1, and AddChest. AddChest returns the slot it used rather than a bool, because the caller usually wants to highlight or report that slot. It refuses None and any value without an OpenTime entry. Such a type would make TimeToOpen and Update throw later, since they index OpenTime without checking. It also clears IsOpened for the slot. One odd case comes from decoded data: IsOpening may be set with OpenId pointing at an empty slot. If AddChest dropped a chest there, the new chest would silently inherit the old timer. So when the chosen slot is the opening one, AddChest clears IsOpening. A free slot cannot be mid-opening.

For the timer I add a private TimerElapsed(utcNow) that holds the one comparison: utcNow strictly past StartOpenTime plus the duration for ChestList[OpenId]. Update(utcNow) keeps its outer IsOpening check and then asks TimerElapsed, so its behaviour is the same as before with the clock swapped for the parameter. TimerElapsed deliberately does not check IsOpening itself. Every caller tests IsOpening first, which keeps Update's structure unchanged.

CanStartOpening(slot, utcNow) is the rule the UI spells out today, made exact and side-effect free. The slot must be valid and hold a known, unopened chest. If nothing is opening, it may start. If something is opening, the start is allowed only when that timer has elapsed and the requested slot is a different one. The slot whose timer just ran out is ready, not closed, even though Update has not yet marked it. Take Wooden in slot 0 started at 10:00 and a closed Iron chest in slot 1. At 12:00, CanStartOpening(1) is false. At 13:00:01 it is true, and CanStartOpening(0) is false.

StartOpening(slot, utcNow) checks CanStartOpening and returns false without touching anything when it fails. Otherwise it runs Update(utcNow) first, so the finished previous chest is marked opened rather than lost. Then it sets OpenId, StartOpenTime and IsOpening. In the example, StartOpening(1, 13:00:01) leaves IsOpened[0] true, OpenId 1, IsOpening true and StartOpenTime at 13:00:01. Because StartOpening only ever sets OpenId to a slot that passed IsValidSlot, I extend OpenId's comment to say so, and note that the timer operations share the same range requirement.

SkipTime(amount, utcNow) replaces the hand-written subtraction. It only acts while IsOpening is true and the amount is positive, and it returns whether it acted. There is a real edge here. GetFromData never restores StartOpenTime, so decoding 19 gives IsOpening true with StartOpenTime still at DateTime.MinValue. Under the present code, subtracting any positive span from that throws ArgumentOutOfRangeException. The new method compares StartOpenTime - DateTime.MinValue with the amount and stops at MinValue instead. For 19 with a one-hour skip, StartOpenTime stays at MinValue. Update then marks slot 0 opened, which it already was, and clears IsOpening. Nothing throws. Afterwards it runs Update, so a skip that finishes the timer takes effect immediately.

IsReady(slot, utcNow) and GetSlotState(slot, utcNow) are read-only views for display. IsReady is true for an opened slot, or for the opening slot once its timer has elapsed, even before Update has marked it. GetSlotState maps a slot to a new SlotStates enum with four members: Empty, Locked, Opening and Ready. The enum sits next to ChestTypes and has explicit values in the same style. I check Ready before Opening so that an elapsed timer reports Ready. An invalid slot throws ArgumentOutOfRangeException, because a state query on a nonexistent slot is a programming error, while the boolean methods just answer false.

TakeChest(slot, utcNow) runs Update and then, only for a valid, non-empty, opened slot, empties it and returns the chest type the caller should reward. Otherwise it returns None. Returning the type keeps reward rolling where it is, outside this class. That fits the fact that RewardSettings is looked up by type elsewhere. If inconsistent data has the taken slot still flagged as opening, TakeChest clears IsOpening as well, so an empty slot never carries a live timer.

Other comments need attention too. Update's summary claims nothing else in the class sets IsOpened. Now AddChest and TakeChest clear it, so I reword that: only Update marks a slot opened, StartOpening and TakeChest run it first, and SkipTime runs it after moving StartOpenTime. The header comment gains a sentence listing the slot operations and why they take the time as a parameter. Neither the packing methods nor the bit layout change, so stored data and the message format stay as they are. All public fields keep their names and types, so existing direct field access still compiles and behaves as today.

Tests should pin down several things. One is the boundary at exactly start plus duration: GetRemainingTime is zero, but IsReady is still false until a tick later, matching Update's strict comparison. Another is the refusal of None and out-of-range types in AddChest, and the -1 when all four slots are full. Others are the rule that the elapsed slot itself cannot be restarted while another slot can, and that SkipTime from MinValue does not throw. Finally, TakeChest should return None and leave the slot alone for a chest that is still Locked or Opening.

@@ -4,6 +4,9 @@
  * the same bit layout. Update turns an expired timer into an opened slot, and TimeToOpen reports
  * the time that remains. Static tables give each chest type an opening duration and reward ranges,
  * and Reward holds a result and renders it as Russian text.
+ * Slot operations add a chest to the first empty slot, start the single timed opening, shorten it,
+ * report each slot's state and take an opened chest out of its slot. They take the current UTC time
+ * as a parameter so that a client and a server can apply the same rules to the same moment.
  */
 using System; 
 using System.Collections.Generic; 
@@ -29,6 +32,15 @@
 		private const byte StreamStartMark = 0xEE; 
  
 		public const int ChestsCount = 4; 
+ 
+		/// <summary>
+		/// True when slot is a valid index into ChestList and IsOpened, from 0 to ChestsCount - 1.
+		/// </summary>
+		public static bool IsValidSlot(int slot) 
+		{ 
+			return slot >= 0 && slot < ChestsCount; 
+		} 
+ 
 		/// <summary>
 		/// Three bits per chest type hold values 0 to 7, enough for ChestTypes 0 to 4; TypeMask
 		/// matches this width and is also used to read OpenId.
@@ -133,8 +145,10 @@
  
 		public bool IsOpening = false; 
 		/// <summary>
-		/// This value is compared with DateTime.UtcNow, so it must be stored in UTC; until it is
-		/// set it holds DateTime.MinValue.
+		/// This value is compared with DateTime.UtcNow or with the UTC time passed to the slot
+		/// operations, so it must be stored in UTC; until it is set it holds DateTime.MinValue.
+		/// StartOpening sets it to the time it is given, and SkipTime moves it back by the skipped
+		/// amount without going below DateTime.MinValue.
 		/// </summary>
 		public DateTime StartOpenTime = new DateTime(); 
  
@@ -142,6 +156,7 @@
 		/// Takes the duration for the chest type at OpenId and subtracts the time elapsed since
 		/// StartOpenTime: a Wooden chest started one hour ago gives two hours. Past the end the
 		/// result goes negative instead of stopping at zero, and it is computed even when IsOpening
+		/// is false. GetRemainingTime gives the same value stopped at zero, and zero when IsOpening
 		/// is false.
 		/// </summary>
 		public TimeSpan TimeToOpen  
@@ -153,13 +168,76 @@
 		} 
  
 		/// <summary>
-		/// Must stay between 0 and ChestsCount - 1, or TimeToOpen and Update throw
-		/// IndexOutOfRangeException.
+		/// Must stay between 0 and ChestsCount - 1, or TimeToOpen, Update and the timer operations
+		/// throw IndexOutOfRangeException. StartOpening only sets it to a valid slot.
 		/// </summary>
 		public int OpenId = 0; 
+ 
+		/// <summary>
+		/// Time left on the opening in progress at utcNow, never below zero, and zero when IsOpening
+		/// is false. It can read zero for an instant before the chest counts as ready, because
+		/// Update needs utcNow to be strictly past the end.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime utcNow) 
+		{ 
+			if (!IsOpening) 
+				return TimeSpan.Zero; 
+			var left = OpenTime[ChestList[OpenId]] - (utcNow - StartOpenTime); 
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero; 
+		} 
  
 		public Chests.ChestTypes[] ChestList = new Chests.ChestTypes[ChestsCount]; 
 		public bool[] IsOpened = new bool[ChestsCount]; 
+ 
+		/// <summary>
+		/// Number of slots whose chest type is None.
+		/// </summary>
+		public int FreeSlotsCount 
+		{ 
+			get 
+			{ 
+				int count = 0; 
+				for (int i = 0; i < ChestsCount; i++) 
+				{ 
+					if (ChestList[i] == Chests.ChestTypes.None) 
+						count++; 
+				} 
+				return count; 
+			} 
+		} 
+ 
+		/// <summary>
+		/// Index of the first slot whose chest type is None, or -1 when all slots hold a chest.
+		/// </summary>
+		public int FindFreeSlot() 
+		{ 
+			for (int i = 0; i < ChestsCount; i++) 
+			{ 
+				if (ChestList[i] == Chests.ChestTypes.None) 
+					return i; 
+			} 
+			return -1; 
+		} 
+ 
+		/// <summary>
+		/// Puts a chest of the given type into the first free slot as a closed chest and returns
+		/// that slot, or -1 when there is no free slot. None and values without an OpenTime entry
+		/// are refused with -1, because TimeToOpen and Update could not look them up. A free slot
+		/// cannot be mid-opening, so IsOpening is cleared if it pointed at the chosen slot.
+		/// </summary>
+		public int AddChest(Chests.ChestTypes type) 
+		{ 
+			if (type == Chests.ChestTypes.None || !OpenTime.ContainsKey(type)) 
+				return -1; 
+			int slot = FindFreeSlot(); 
+			if (slot < 0) 
+				return -1; 
+			if (IsOpening && OpenId == slot) 
+				IsOpening = false; 
+			ChestList[slot] = type; 
+			IsOpened[slot] = false; 
+			return slot; 
+		} 
  
 		/// <summary>
 		/// Bit 0 is IsOpening. Each slot then takes three type bits and one opened bit, filling
@@ -214,21 +292,135 @@
  
  
 		/// <summary>
-		/// Once the current UTC time is strictly past start plus duration, this marks the slot
-		/// opened and clears IsOpening. Nothing else in this class sets IsOpened, so a finished
-		/// timer has no effect until this runs.
+		/// Runs Update for the current UTC time.
 		/// </summary>
 		public void Update() 
 		{ 
+			Update(DateTime.UtcNow); 
+		} 
+ 
+		/// <summary>
+		/// Once utcNow is strictly past start plus duration, this marks the slot opened and clears
+		/// IsOpening. Only this method marks a slot opened, so a finished timer has no effect until
+		/// it runs; StartOpening, SkipTime and TakeChest run it first.
+		/// </summary>
+		public void Update(DateTime utcNow) 
+		{ 
 			if (IsOpening) 
 			{ 
-				var timeToOpen = OpenTime[ChestList[OpenId]]; 
-				if (DateTime.UtcNow > StartOpenTime + timeToOpen) 
+				if (TimerElapsed(utcNow)) 
 				{ 
 					IsOpened[OpenId] = true; 
 					IsOpening = false; 
 				} 
 			} 
+		} 
+ 
+		/// <summary>
+		/// True when utcNow is strictly past the end of the timer for the chest at OpenId. Only
+		/// meaningful while IsOpening is true.
+		/// </summary>
+		private bool TimerElapsed(DateTime utcNow) 
+		{ 
+			return utcNow > StartOpenTime + OpenTime[ChestList[OpenId]]; 
+		} 
+ 
+		/// <summary>
+		/// True when the slot holds a closed chest of a known type and no other chest is still
+		/// being opened at utcNow. A timer that has run out does not block a new opening, but its
+		/// own slot cannot be started again. This does not change any state.
+		/// </summary>
+		public bool CanStartOpening(int slot, DateTime utcNow) 
+		{ 
+			if (!IsValidSlot(slot)) 
+				return false; 
+			var type = ChestList[slot]; 
+			if (type == Chests.ChestTypes.None || !OpenTime.ContainsKey(type) || IsOpened[slot]) 
+				return false; 
+			if (!IsOpening) 
+				return true; 
+			return slot != OpenId && TimerElapsed(utcNow); 
+		} 
+ 
+		/// <summary>
+		/// Starts the timed opening of the slot at utcNow and returns true, or returns false and
+		/// changes nothing when CanStartOpening is false. A finished timer on another slot is
+		/// first turned into an opened slot by Update.
+		/// </summary>
+		public bool StartOpening(int slot, DateTime utcNow) 
+		{ 
+			if (!CanStartOpening(slot, utcNow)) 
+				return false; 
+			Update(utcNow); 
+			OpenId = slot; 
+			StartOpenTime = utcNow; 
+			IsOpening = true; 
+			return true; 
+		} 
+ 
+		/// <summary>
+		/// Moves StartOpenTime back by amount, so the opening in progress ends that much sooner,
+		/// then runs Update; StartOpenTime stops at DateTime.MinValue. Returns false and changes
+		/// nothing when IsOpening is false or amount is not positive.
+		/// </summary>
+		public bool SkipTime(TimeSpan amount, DateTime utcNow) 
+		{ 
+			if (!IsOpening || amount <= TimeSpan.Zero) 
+				return false; 
+			StartOpenTime = StartOpenTime - DateTime.MinValue > amount 
+				? StartOpenTime - amount 
+				: DateTime.MinValue; 
+			Update(utcNow); 
+			return true; 
+		} 
+ 
+		/// <summary>
+		/// True when the slot holds a chest that is opened, or whose opening has run out at utcNow
+		/// even if Update has not marked it yet. This does not change any state.
+		/// </summary>
+		public bool IsReady(int slot, DateTime utcNow) 
+		{ 
+			if (!IsValidSlot(slot) || ChestList[slot] == Chests.ChestTypes.None) 
+				return false; 
+			if (IsOpened[slot]) 
+				return true; 
+			return IsOpening && slot == OpenId && TimerElapsed(utcNow); 
+		} 
+ 
+		/// <summary>
+		/// Reports whether the slot is empty, holds a closed chest, holds the chest being opened or
+		/// holds a chest ready to be taken at utcNow. Throws ArgumentOutOfRangeException for a slot
+		/// outside 0 to ChestsCount - 1.
+		/// </summary>
+		public Chests.SlotStates GetSlotState(int slot, DateTime utcNow) 
+		{ 
+			if (!IsValidSlot(slot)) 
+				throw new ArgumentOutOfRangeException("slot"); 
+			if (ChestList[slot] == Chests.ChestTypes.None) 
+				return Chests.SlotStates.Empty; 
+			if (IsReady(slot, utcNow)) 
+				return Chests.SlotStates.Ready; 
+			if (IsOpening && slot == OpenId) 
+				return Chests.SlotStates.Opening; 
+			return Chests.SlotStates.Locked; 
+		} 
+ 
+		/// <summary>
+		/// Runs Update, then empties the slot and returns its chest type when the chest there is
+		/// opened. When the slot is invalid, empty or not opened it returns None and leaves the
+		/// slot as Update left it. The caller grants the reward for the returned type.
+		/// </summary>
+		public Chests.ChestTypes TakeChest(int slot, DateTime utcNow) 
+		{ 
+			Update(utcNow); 
+			if (!IsValidSlot(slot) || ChestList[slot] == Chests.ChestTypes.None || !IsOpened[slot]) 
+				return Chests.ChestTypes.None; 
+			var type = ChestList[slot]; 
+			ChestList[slot] = Chests.ChestTypes.None; 
+			IsOpened[slot] = false; 
+			if (IsOpening && OpenId == slot) 
+				IsOpening = false; 
+			return type; 
 		} 
  
 		/// <summary>
@@ -272,6 +464,17 @@
 			Silver = 3, 
 			Golden = 4, 
 		} 
+ 
+		/// <summary>
+		/// State of one slot as GetSlotState reports it.
+		/// </summary>
+		public enum SlotStates 
+		{ 
+			Empty = 0, 
+			Locked = 1, 
+			Opening = 2, 
+			Ready = 3, 
+		} 
 		 
 		/// <summary>
 		/// The DefaultValue attributes are metadata only and do not initialize these fields; the
